Banner rotation is fragile today. Once the first ad is up, any single failed fetch on a later tick closes the whole banner and fires the close callback, even though a perfectly good ad is already on screen. The rotation interval the server hands back on each fetch is read but never reaches the running timer, so a longer interval or an interval of 0 (rotation off) is ignored. A slow fetch can also be overlapped by the next tick.

Rotation should survive occasional failures by keeping the current ad, and end the banner only after several failures in a row. It should follow the latest interval, stop when that interval is 0, and never let fetches overlap. A failed first fetch must still close the banner as it does now.

Today `Init` calls `GetNextAd` once and starts the timer if `Tcs` has not completed. The timer's `Tick` handler is an async lambda that calls `GetNextAd` again. `GetNextAd` answers every failure the same way: an empty unit id, `ReturnValue` false, a missing list, or an ad without media all lead to `Close()`. `Close` completes `Tcs`, stops the timer and invokes the close handler. The comment on the method says this outright: one failed rotation ends the banner. For the first fetch that is correct, because there is nothing to show. For the tenth fetch it throws away an ad that is already displayed and working.

The interval has a second problem. `GetNextAd` sets `_refreshInterval` from `ApplicationManager2.AccessToken.AdRotationInterval` on every successful fetch. `StartTimer`, however, assigns `Interval` only inside the `_timer == null` branch, and it is only called from `Init`. The comment there admits the timer keeps the interval it was created with. If the first token carries 10 and a later one carries 30, the banner still rotates every 10 seconds. If a later token carries 0, the field becomes 0 but the timer keeps ticking, which contradicts the field's own summary that 0 means no rotation.

The third problem is that `GetNextAd` is not really finished when it returns. `ShowImageAd` is `async void` and is not awaited, so the image download, the list swap and the show report all run after the tick has "completed". While that happens the `DispatcherTimer` keeps running. If a request or an image download takes longer than the interval, the next tick starts another fetch on top of it. The two can then race on `BannerAdList` and `SelectedIndex`.

I want one clear split of responsibility. The fetch-and-show step reports whether something new reached the screen. The callers decide what a failure means. I rename `GetNextAd` to `ShowNextAdAsync` and make it return `Task<bool>`. Every path that used to call `Close()` now returns false, and the image and web branches return true once their item is shown. `ShowImageAd` becomes `Task<bool>` and is awaited, so a true result really means the image item is in the list. Both names are private, so nothing outside the class depends on them.

`Init` keeps its current outcome for the first ad. If the first fetch shows nothing, it calls `Close()` itself, so `Tcs` completes and the close handler fires just as before. One case needs care. If the caller closed the banner while the first request was in flight, `Tcs` is already completed. Calling `Close()` again would invoke the close handler a second time. So `Init` checks `Tcs.Task.IsCompleted` first and simply returns in that case. Only after a successful first show does it call `StartTimer`.

For the ticks I replace the lambda with a named `OnTimerTick` handler. I considered keeping the timer running and skipping ticks while a busy flag is set. Stopping the timer at the start of the tick and restarting it afterwards is simpler and better. Overlap becomes impossible, no flag is needed, and each new ad gets a full interval on screen, measured from when it appeared rather than from when the previous fetch began. The restart goes through `StartTimer`, which already stops first. It now sets `Interval` on every call, not only at creation. `StartTimer` already returns without starting when `_refreshInterval <= 0`, so an interval of 0 from the latest fetch simply leaves the timer stopped and keeps the current ad. Attaching `Tick` stays inside the `_timer == null` branch, so repeated starts still add no extra handlers.

A failed tick no longer closes the banner. `OnTimerTick` counts consecutive failures in a new `_consecutiveFailures` field, which resets on any success and at the start of `Init`. Once the count reaches a `MaxConsecutiveFailures` constant of 3, the tick calls `Close()`. A unit that has dried up for good, or a broken network, still ends the banner eventually, instead of retrying forever behind a stale ad. On a failure below the limit, the timer restarts with the interval read by the last fetch that yielded an ad, and the next attempt comes one interval later.

Closing during a rotation needs attention now that the timer is restarted by hand. If `ManuallyClose` or the control's own `Close` runs while `ShowNextAdAsync` is awaiting, `Close` stops the timer. The tick must then not start it again. After the await, `OnTimerTick` returns early when `Tcs.Task.IsCompleted`. Inside `ShowNextAdAsync` I also check `Tcs.Task.IsCompleted` right after `GetAdAsync` returns. In `ShowImageAd` I check it after the image download. A closed banner then does not get a fresh ad pushed into `BannerAdList` after it has already reported itself closed. Previously such an in-flight fetch would still have swapped the ad on a closed banner.

The image path gets one more check. If `GetFromCacheAsync` yields a null source, the old code still built an item, added it and removed the previous one, leaving a blank banner. Now it returns false, and the rotation counts as failed with the current ad kept. This follows from the same goal of keeping a working ad rather than replacing it with nothing.

The awaited image path changes how the show report is awaited. `ShowImageAd` ended with `ReportShowAd().ConfigureAwait(false)`, justified by the comment that nothing afterwards needed the UI thread. That stops being true once the method is awaited. Its caller goes on to restart a `DispatcherTimer` and read `Tcs`, and `StartTimer` touches the timer, which belongs to the UI thread. So I drop `ConfigureAwait(false)` and fix the comment to say why. The report still runs before the tick finishes. A slow report therefore delays the next rotation slightly instead of overlapping it, which is what I want.

`ShowWebAd` needs no internal change. It is synchronous, clears the list and adds the new item, and its caller now returns true after it. The list handling in `ShowImageAd` and `_tryRemoveOutdatedItem` stays as it is, so after every successful swap the list still holds only the current ad with `SelectedIndex` at 0.

Two worked cases. First: the first fetch succeeds with an interval of 10 and the timer starts at 10 seconds. On the next tick `GetAdAsync` returns `ReturnValue` false. Before, that tick called `Close()`: the timer stopped, `Tcs` completed and the close handler fired, so the banner vanished. Now `ShowNextAdAsync` returns false, `_consecutiveFailures` becomes 1, the current ad stays and the timer restarts at 10 seconds. If the following tick succeeds, the count goes back to 0. Only three failures in a row produce the old `Close()`. Second: a later fetch succeeds and the token carries 30. Before, the field became 30 but ticks kept coming every 10 seconds. Now `StartTimer` sets `Interval` to 30 seconds when the tick restarts it. If the token carries 0, `StartTimer` returns without starting, and the ad stays put.

Callers see the same surface. `Init`, `Close`, `ManuallyClose` and the three setters keep their signatures. A failing first fetch still completes `Tcs` through `Close`. What changes for them is that the close callback no longer fires on a single failed rotation, only after three in a row, and that rotation now honours the interval from the latest fetch. Tests should pin down these cases: a first-fetch failure closes; one or two rotation failures keep the ad and the timer alive; a third consecutive one closes exactly once; an interval change from 10 to 30 reaches `Interval`; an interval of 0 stops rotation; and a close during an in-flight fetch neither restarts the timer nor adds an item.

@@ -17,6 +17,8 @@
 {
     /// <summary>
     /// Rotates banner ads on a timer; after each swap the list holds only the current ad.
+    /// A failed rotation keeps the ad on screen; the banner closes only when the first ad fails
+    /// or several rotations in a row fail.
     /// </summary>
     internal class BannerAdViewModel : BaseAdViewModel
     {
@@ -27,6 +29,11 @@
         /// Replaced by the token's rotation interval on each fetch; 0 means no rotation.
         /// </summary>
         private int _refreshInterval = 10;
+        /// <summary>
+        /// Rotations that may fail in a row before the banner gives up and closes.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+        private int _consecutiveFailures;
         private ObservableCollection<AdvertisementDisplayItem> _bannerAdList = new ObservableCollection<AdvertisementDisplayItem>();
 
         private Action<AdCloseEventArgs2> _closeHandler;
@@ -66,12 +73,23 @@
             await ImageCache.Instance.ClearAsync(ImageCache.Instance.CacheDuration, CachePath, pathList);
 
             //Ad
-            await GetNextAd();
-            // Close completes Tcs, so a failed first fetch never starts the timer.
-            if (!Tcs.Task.IsCompleted)
-            {
-                StartTimer();
-            }
+            _consecutiveFailures = 0;
+            var shown = await ShowNextAdAsync();
+
+            // Close may have run while the first ad was loading; it has already reported the close.
+            if (Tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            // Without a first ad there is nothing to keep on screen, so the banner closes at once.
+            if (!shown)
+            {
+                Close();
+                return;
+            }
+
+            StartTimer();
         }
 
         public void SetOnCloseAction(Action<AdCloseEventArgs2> closeHandler)
@@ -141,40 +159,45 @@
 
         #region Private methods
 
-        private async Task GetNextAd()
-        {
-            // Every failure path calls Close, which also stops the timer, so one failed rotation
-            // ends the banner.
+        /// <summary>
+        /// Fetches one ad and puts it on screen. Returns false when nothing new is shown; the
+        /// caller decides whether that closes the banner or keeps the ad already on screen.
+        /// </summary>
+        private async Task<bool> ShowNextAdAsync()
+        {
             if (string.IsNullOrEmpty(AdUnitId))
             {
-                Close();
-                return;
+                return false;
             }
 
             var adApi = new AdApi();
             var result = await adApi.GetAdAsync(AdUnitId, string.IsNullOrEmpty(MediaType) ? null : MediaType, 1);
 
+            // A close during the request wins over the fetched ad.
+            if (Tcs.Task.IsCompleted)
+            {
+                return false;
+            }
+
             if (!result.ReturnValue)
             {
-                Close();
-                return;
+                return false;
             }
 
             var list = result.Tag as List<Advertisement>;
             if (list == null)
             {
-                Close();
-                return;
+                return false;
             }
 
             var advertisement = list.FirstOrDefault();
             if (advertisement?.Media == null)
             {
-                Close();
-                return;
-            }
-
-            // Read on every fetch, but the timer keeps the interval it was created with.
+                return false;
+            }
+
+            // Read on every fetch that yields an ad; the timer applies it when it is restarted
+            // after this rotation.
             if (ApplicationManager2.AccessToken.AdRotationInterval > 0)
             {
                 _refreshInterval = ApplicationManager2.AccessToken.AdRotationInterval;
@@ -185,25 +208,32 @@
             }
             if (advertisement.Media.Image != null)
             {
-                // ShowImageAd is async void and not awaited, so GetNextAd returns before the image
-                // item is added.
-                ShowImageAd(advertisement, advertisement.Media.Image);
-            }
-            else if (advertisement.Media.Web != null)
+                // Awaited, so the caller only restarts the timer once the image item is on screen.
+                return await ShowImageAd(advertisement, advertisement.Media.Image);
+            }
+
+            if (advertisement.Media.Web != null)
             {
                 ShowWebAd(advertisement, advertisement.Media.Web);
-            }
-            else
-            {
-                Close();
-            }
-        }
-
-        private async void ShowImageAd(Advertisement advertisement, ImageMedia media)
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns false when no image could be loaded or the banner closed meanwhile; the ad on
+        /// screen is then left as it is.
+        /// </summary>
+        private async Task<bool> ShowImageAd(Advertisement advertisement, ImageMedia media)
         {
             var url = media.Url;
             var source =
                 await ImageCache.Instance.GetFromCacheAsync(new Uri(url), CachePath, false);
+            if (source == null || Tcs.Task.IsCompleted)
+            {
+                return false;
+            }
 
             var advertisementDisplayItem = new AdvertisementDisplayItem
             {
@@ -229,8 +259,10 @@
             _tryRemoveOutdatedItem(advertisementDisplayItem);
             AdUnitEnable = true;
 
-            // This is the last step, so nothing after the await needs the UI thread.
-            await advertisementDisplayItem.ReportShowAd().ConfigureAwait(false);
+            // Stays on the UI thread, because the caller restarts the DispatcherTimer after this
+            // returns.
+            await advertisementDisplayItem.ReportShowAd();
+            return true;
         }
 
         private void ShowWebAd(Advertisement advertisement, WebMedia media)
@@ -295,16 +327,52 @@
                 return;
             }
             
-            // The Tick handler and Interval are set only when the timer is first created, so
-            // repeated starts do not add handlers.
+            // The Tick handler is attached only when the timer is first created, so repeated
+            // starts do not add handlers; the Interval is set on every start so that a changed
+            // rotation interval takes effect.
             if (_timer == null)
             {
-                // The interval is in seconds: 10 gives a 10-second rotation.
-                _timer = new DispatcherTimer { Interval = new TimeSpan(0, 0, _refreshInterval) };
-                _timer.Tick += async (sender, o) => { await GetNextAd(); };
-            }
- 
+                _timer = new DispatcherTimer();
+                _timer.Tick += OnTimerTick;
+            }
+
+            // The interval is in seconds: 10 gives a 10-second rotation.
+            _timer.Interval = TimeSpan.FromSeconds(_refreshInterval);
             _timer.Start();
+        }
+
+        private async void OnTimerTick(object sender, object e)
+        {
+            // The timer is held while the next ad loads, so a slow fetch is never overlapped by
+            // another tick and each new ad gets a full interval on screen.
+            StopTimer();
+
+            var shown = await ShowNextAdAsync();
+
+            // Close ran while the ad was loading; it has already stopped the timer.
+            if (Tcs.Task.IsCompleted)
+            {
+                return;
+            }
+
+            if (shown)
+            {
+                _consecutiveFailures = 0;
+            }
+            else
+            {
+                _consecutiveFailures++;
+                // The ad on screen stays through a failed rotation; only a run of failures ends
+                // the banner.
+                if (_consecutiveFailures >= MaxConsecutiveFailures)
+                {
+                    Close();
+                    return;
+                }
+            }
+
+            // Picks up the interval read by the last successful fetch; 0 leaves the timer stopped.
+            StartTimer();
         }
 
         private void StopTimer()
